The two constructors of VtpUserUserGroup set a new membership up in a roundabout way. The parameterless one spells out zeros the fields already have, and the full one runs it first only to overwrite every value. Starting values should be stated once, where a reader looks for them, and the full constructor should read on its own, consistently indented. New objects must hold exactly the values they hold today.

The parameterless constructor assigns 0 to m_user_id and m_user_group_id, which an int field holds anyway, and string.Empty to m_erv_kezd and m_erv_vege, which does matter, because a string field otherwise starts as null. The full constructor chains to it through this() and then assigns all four of those fields again, plus m_user and m_user_group. None of the chained work survives, yet a reader has to compare both bodies to find that out. The full body is also indented with a tab followed by spaces, while the lines around it use spaces only.

I want the two meaningful defaults on the field declarations, as initializers. The zeros can go, since the language guarantees them. The parameterless constructor then has an empty body, but it has to stay declared: the class has another constructor, so none would be generated, and the persistence layer probably creates instances through it. Its summary should mention the empty validity strings, because the body no longer shows them. The full constructor no longer needs this(), since field initializers run for every constructor that does not chain to another one of the same class.

I considered turning the fields into auto-properties, which would shorten more. That removes the named private fields, and a mapping or serialized data could depend on those names; I would have to check that first, and it is not needed to make construction clear. Keeping the chain and dropping only the zeros would leave the odd part in place, namely a call whose results are all replaced.

With the present code, new VtpUserUserGroup() gives UserId 0, UserGroupId 0, and empty strings for both validity fields; with initializers it gives the same. For a user with id 3, a group with id 5, a date string and a single space, which is how the business layer builds a new membership, m_erv_vege is today set to the empty string and then to the single space. Afterwards it goes from its initializer to the single space, and the ids end as 3 and 5 either way. The business layer then reads UserGroup from the object, and that is still the group passed in.

A null validity string passed to the full constructor is stored as null both before and after, because the assignment still comes last and nothing substitutes a default. A null user or group still fails when its id is read. One subtle difference is that initializers run before the base constructor, while the assignments run after it; that would matter only if a base constructor looked at these fields through a virtual member, which is improbable but worth a quick check. A test should pin the four defaults of the parameterless constructor, above all that the strings are empty rather than null, and that the full constructor keeps the ids, both references and both strings as given, including a single space and a null.

@@ -16,22 +16,19 @@
     {
         private int m_user_id;
         private int m_user_group_id;
-        private string m_erv_kezd;
-        private string m_erv_vege;
+        // Empty rather than null until a constructor or setter stores something else.
+        private string m_erv_kezd = string.Empty;
+        private string m_erv_vege = string.Empty;
 
         private VtpUser m_user;
         private VtpUserGroup m_user_group;
 
         /// <summary>
-        /// Leaves User and UserGroup null and both ids 0.
+        /// Leaves User and UserGroup null, both ids 0 and both validity strings empty, as the
+        /// fields are declared.
         /// </summary>
         public VtpUserUserGroup()
         {
-            m_user_id = 0;
-            m_user_group_id = 0;
-
-            m_erv_kezd = string.Empty;
-            m_erv_vege = string.Empty;
         }
 
         /// <summary>
@@ -39,14 +36,14 @@
         /// NullReferenceException before anything is stored. The validity strings are stored as
         /// given.
         /// </summary>
-        public VtpUserUserGroup(VtpUser user, VtpUserGroup user_group, string erv_kezd, string erv_vege) : this()
+        public VtpUserUserGroup(VtpUser user, VtpUserGroup user_group, string erv_kezd, string erv_vege)
         {
-	        m_user_id = user.UserId;
-	        m_user = user;
-	        m_user_group = user_group;
-	        m_user_group_id = user_group.UserGroupId;
-	        m_erv_kezd = erv_kezd;
-	        m_erv_vege = erv_vege;
+            m_user_id = user.UserId;
+            m_user = user;
+            m_user_group = user_group;
+            m_user_group_id = user_group.UserGroupId;
+            m_erv_kezd = erv_kezd;
+            m_erv_vege = erv_vege;
         }
 
         public virtual int UserId
